The setup code for the My Membership page is one long method that mixes the page's resources with its layout. Each label and button style is spelled out setter by setter through a local variable and a separate registration, so the few values that matter are hard to pick out and easy to get wrong when a style is added or adjusted. Make the style definitions short enough to read at a glance, and separate resource setup from layout, with the order between them evident. The page must look and behave exactly as it does now, with every resource key unchanged.

InitializeComponent currently does three jobs in one run of statements. It sets the title and the navigation bar text color, it fills the page's Resources, and it creates the scroll view, wires the tree and assigns Content. Nothing in the structure marks where one job ends and the next begins. Someone who only wants to change a font size has to find the right line in a method that is also about padding and view nesting.

The styles are the noisiest part. Each is a local variable, a run of Setters.Add calls that each wrap a new Setter, and a final Resources.Add that finally reveals the key. The heading style has three setters, the small label style two and the button style five, so the same wrapper is written ten times. Nine of those ten setters take their value from FindStaticResource; only the bold font attribute is a literal. What differs between the lines is a property and a key, and that is what I want each line to show.

The repetition also leaves room for a quiet mistake. The three local variables are alive for the rest of the method, and two of them target ExtendedLabel, so a setter copied from headingStyle to smallStyle with the wrong variable name compiles and changes the wrong style. With the key, target type and setters in a single call, there is no variable left to mix up.

I therefore introduce AddStyle, generic over the target type, which takes the key and the setters, builds the Style and registers it. Beside it, ResourceSetter takes a property and a resource key and returns the Setter with the looked-up value. The literal bold setter stays an ordinary Setter initializer, since it has no resource behind it. I considered having AddStyle accept pairs of property and key, but the bold attribute would then need a second form, and a plain Setter array covers both cases without a special rule.

The second half of the change is the split. InitializeComponent keeps the title and the navigation bar color, then calls RegisterPageResources and assigns the result of BuildPageContent to Content. I keep these as private methods on the page because both need its members: one writes to Resources and the other passes the page on while building. BuildPageContent returns the ScrollView instead of assigning Content itself, so the comment about assigning Content only once the tree is complete still holds, and the assignment sits next to the step that must precede it.

Order is the one thing that could go wrong here. The corner radius of 6d is added before the button style, and the comment above it explains that moving it below would send the lookup to the application resources. ResourceSetter calls FindStaticResource immediately, while the arguments to AddStyle are being evaluated, so the constant still has to come first, and it does. I state that in the helper's summary, because a reader could otherwise assume that the lookup waits until the style is applied. The navigation bar color is still resolved before any page-level key is registered, as it is today.

Take the heading style as an example. Today, "Local-Styles-Label-Heading" ends up holding a Style for ExtendedLabel whose setters are the body-bold font name, the H3 size and FontAttributes.Bold, in that order. Under the new call the three arguments are evaluated left to right, AddStyle adds them in the same sequence, and the same key receives an equivalent Style. For "YellowButton", the corner radius setter still carries the double 6 from "Local-Constants-CornerRadius", and the gradient start and end still read the same gold resource as the background.

I leave the type of that corner radius alone. The page's content template casts the same resource to double, so changing it to an integer would break that cast. Button.CornerRadiusProperty is probably an integer property, so whether the double takes effect on the button deserves a check of its own, but altering it here could change how the button looks, which this work must not do.

Failure behaves the same way too. The lookup prefers the page's own entry and otherwise indexes the application dictionary, so a missing font key still throws from inside page construction. In the present code, a style is registered only after all its setters have been created; in AddStyle, the setters already exist when the method is entered, so a failed lookup still leaves that style unregistered. Callers are unaffected: the constructor still calls InitializeComponent with no arguments, and the side menu still creates the page with a parameterless constructor. The label keys that the content template reads keep their spelling.

A test should construct the page with the application resources loaded and check the registered styles directly: the target type behind each of the three keys, setter counts of three, two and five, and the property and value of each setter in order. It should also confirm that the button's corner radius value equals the page's own constant even when the application dictionary holds a different value under that key, since that pins the ordering. Finally, Content should be a ScrollView whose own Content is the ContentView carrying the stateful behavior.

@@ -4,7 +4,8 @@
  * converters), then nests a ContentView inside a ScrollView. A StatefulContentViewBehavior on that
  * ContentView is bound to MembershipDetailsState and given a loading and a default template. Every
  * lookup goes through FindStaticResource, so each resource must be added before any later setter
- * reads it.
+ * reads it. Registering the resources and building the content are separate steps, run in that
+ * order.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,34 +19,42 @@
             // Resolved through FindStaticResource, so a page-level key of this name would take
             // precedence over the application one.
             NavigationBarTextColor = (Color)FindStaticResource ("Global-Colors-TextDark-Primary");
+
+            // The resources go first, so that they are in place before any content exists.
+            RegisterPageResources ();
+            Content = BuildPageContent ();
+        }
+
+        void RegisterPageResources ()
+        {
             // Must stay above the button style, whose corner radius setter reads this key; if it
             // were moved below, the lookup would fall through to application resources.
             Resources.Add ("Local-Constants-CornerRadius", 6d);
 
-            var headingStyle = new Style (typeof(ExtendedLabel));
-            headingStyle.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource ("Global-Fonts-FontName-BodyBold") });
-            headingStyle.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource ("Global-Fonts-Size-H3") });
-            headingStyle.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            Resources.Add ("Local-Styles-Label-Heading", headingStyle);
+            AddStyle<ExtendedLabel> ("Local-Styles-Label-Heading",
+                ResourceSetter (Label.FontFamilyProperty, "Global-Fonts-FontName-BodyBold"),
+                ResourceSetter (Label.FontSizeProperty, "Global-Fonts-Size-H3"),
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 
-            var smallStyle = new Style (typeof(ExtendedLabel));
-            smallStyle.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource ("Global-Fonts-FontName-Body") });
-            smallStyle.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource ("Global-Fonts-Size-Body") });
-            Resources.Add ("Local-Styles-Label-Small", smallStyle);
+            AddStyle<ExtendedLabel> ("Local-Styles-Label-Small",
+                ResourceSetter (Label.FontFamilyProperty, "Global-Fonts-FontName-Body"),
+                ResourceSetter (Label.FontSizeProperty, "Global-Fonts-Size-Body"));
 
-            var yellowButtonStyle = new Style (typeof(GradientButton));
-            yellowButtonStyle.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource ("Global-Colors-PFGold") });
-            yellowButtonStyle.Setters.Add (new Setter { Property = Button.TextColorProperty, Value = FindStaticResource ("Global-Colors-TextLight") });
-            yellowButtonStyle.Setters.Add (new Setter { Property = Button.CornerRadiusProperty, Value = FindStaticResource ("Local-Constants-CornerRadius") });
-            // Start and end are given the same color, so the two gradient ends match.
-            yellowButtonStyle.Setters.Add (new Setter { Property = GradientButton.GradientStartProperty, Value = FindStaticResource ("Global-Colors-PFGold") });
-            yellowButtonStyle.Setters.Add (new Setter { Property = GradientButton.GradientEndProperty, Value = FindStaticResource ("Global-Colors-PFGold") });
-            Resources.Add ("YellowButton", yellowButtonStyle);
+            AddStyle<GradientButton> ("YellowButton",
+                ResourceSetter (VisualElement.BackgroundColorProperty, "Global-Colors-PFGold"),
+                ResourceSetter (Button.TextColorProperty, "Global-Colors-TextLight"),
+                ResourceSetter (Button.CornerRadiusProperty, "Local-Constants-CornerRadius"),
+                // Start and end are given the same color, so the two gradient ends match.
+                ResourceSetter (GradientButton.GradientStartProperty, "Global-Colors-PFGold"),
+                ResourceSetter (GradientButton.GradientEndProperty, "Global-Colors-PFGold"));
 
             // Registered under keys matching their type names.
             Resources.Add ("InverseBoolConverter", new InverseBoolConverter ());
             Resources.Add ("IsStringNotEmptyConverter", new IsStringNotEmptyConverter ());
+        }
 
+        ScrollView BuildPageContent ()
+        {
             // The inner padding of 15 on every side insets the whole page content from the screen
             // edges.
             var scrollViewElement = new ScrollView
@@ -79,7 +88,27 @@
             // complete.
             contentViewElement.Behaviors.Add (statefulContentViewBehavior);
             scrollViewElement.Content = contentViewElement;
-            Content = scrollViewElement;
+            return scrollViewElement;
+        }
+
+        /// <summary>
+        /// Registers a style for the target type under the key, with its setters in the order given.
+        /// </summary>
+        void AddStyle<TTarget> (string key, params Setter[] setters)
+        {
+            var style = new Style (typeof(TTarget));
+            foreach (var setter in setters)
+                style.Setters.Add (setter);
+            Resources.Add (key, style);
+        }
+
+        /// <summary>
+        /// Creates a setter whose value is looked up at once, not when the style is applied, so a
+        /// page-level key must already be registered.
+        /// </summary>
+        Setter ResourceSetter (BindableProperty property, string resourceKey)
+        {
+            return new Setter { Property = property, Value = FindStaticResource (resourceKey) };
         }
 
         /// <summary>
